Several groups of members in MessagingSystem are documented as giving one shared answer: the window methods a null handle, the lookups with an out string false and null, the message list queries a null list. Today every member spells that answer out for itself, so the comments promise an agreement that only repetition upholds, and a change to one member can break it unnoticed. Each of the three answers should be stated once and used by its whole group, with the comments matching. Signatures and everything callers receive must stay exactly as they are.

The comments on this class make promises about groups of methods, not only about single ones. Every Create...Wnd method and ShowMessageArchive are said to return IntPtr.Zero. Every method that returns a bool with an out string is said to return false and null. The message list queries are said to return null and not an empty list. The code keeps each promise by writing the same body again in every member, so nothing ties the members of a group together except that somebody typed them alike.

Counting them shows how far the repetition goes. Five methods end in return default(System.IntPtr). Eight assign null to their out string and then return default(bool). Four return default(IXMLDOMNodeList). That makes seventeen bodies for three answers. If someone revises one lookup, or adds a ninth by copying an older one, the comment above GetContentProperty still claims to speak for all of them, and a reader has to visit each body to find out whether it is right.

There is a smaller awkwardness in the wording. The comment on CreateHTMLPCUWnd says IntPtr.Zero, but the code below it says default(System.IntPtr). The comment on GetContentProperty says false, but the code says default(bool). The values are equal, yet a reader has to translate from the type's default to the documented answer each time. I would like the code to use the same words as the comments, and that is easiest when each answer has exactly one home.

So I give each group a private static method: NoWindow returns IntPtr.Zero, NoValue sets its out string to null and returns false, and NoMessages returns null typed as IXMLDOMNodeList. They are static because none of them needs anything from the instance. They are private because they describe how this class answers, not something a caller should ask for. They sit together after ShowMessageArchive, so the three answers can be read side by side.

The out string group gains the most. An out parameter must be assigned before the method returns, so these bodies need two statements each, and the two belong together: the documented rule is that a false result never comes with a value. Passing the parameter straight through, as in return NoValue(out strValueBuffer), satisfies the assignment rule and keeps both halves of the answer in one call. No member can then set one half and forget the other.

I considered having the members call one another, for instance the other lookups calling GetContentProperty. That would shorten the bodies too, but it would invent relations between operations that have none: a message folder is not a content property, and the arguments do not line up. These methods are also public and non-virtual, and each should stay free to change for its own reasons. A small method named after the answer says what is shared without claiming that one operation is built on another.

I also considered only replacing the default expressions with IntPtr.Zero, false and null in place. That would fix the wording but leave seventeen separate statements of three answers, which is the actual weakness. Shared fields would serve for the handle and the list, but they cannot assign an out parameter, so the largest group would still need a method. Using the same shape for all three seems easier to follow than mixing fields and methods.

Take GetMessageProperty with the message id "42" and the property "Title". Under the present lines strValueBuffer becomes null and the method returns default(bool), which is false. Under the new lines NoValue assigns null to the same variable through the out parameter and returns false. The caller sees the pair false and null in both cases. GetPolicyVal with any policy type goes the same way, only with its parameter called strValue.

For a window, take CreateMsgCenterWnd with the rectangle 0, 0, 640, 480 and any parent. Today it returns default(System.IntPtr), a zero handle. Afterwards it returns NoWindow(), which is IntPtr.Zero, the same zero handle. GetPushMessages behaves alike for lists: default of an interface type is null, and NoMessages returns null, so a caller that tests for null before iterating still takes the same branch whatever display type and filter flag it passes.

The public surface does not move. Names, parameters, overloads and return types all stay, and the private methods are no part of what the class offers as an IMessagingSystem. One caller in the program constructs CSIPM.MessagingSystem and writes a debug line when Init() fails, and neither the constructor nor Init is involved here. The two GetMessages overloads still differ in their parameter lists, so overload resolution is unaffected.

The comments need care, because they are what states the contract. The ones on CreateHTMLPCUWnd, GetMessages and GetContentProperty keep the facts a caller needs, namely the zero handle, the null list and the false with null, and now also say where the shared answer lives. Each private method carries a short comment on what it means, including that the list is null and not empty, since that is the detail someone might innocently tidy into an empty list for the whole group at once.

A test should pin the answers at the public members and not at the private methods. For each of the eight lookups it can start with the out variable holding a non-null string such as "x" and assert false and null afterwards, which proves that the assignment really happens. For the five window methods it asserts IntPtr.Zero, and for the four list queries it asserts null, covering both GetMessages overloads. Those assertions hold on the present code too, which is the right property for a change meant to alter structure only.

@@ -27,27 +27,27 @@
 		}
 
 		/// <summary>
-		/// Every Create...Wnd method and ShowMessageArchive return IntPtr.Zero, the null window
-		/// handle, whatever rectangle or parent is given.
+		/// Returns IntPtr.Zero, the null window handle, whatever rectangle or parent is given.
+		/// Every Create...Wnd method and ShowMessageArchive share this answer through NoWindow.
 		/// </summary>
 		public System.IntPtr CreateHTMLPCUWnd(int left, int top, int right, int bottom, System.IntPtr hwndParent, string strURL)
 		{
-			return default(System.IntPtr);
+			return NoWindow();
 		}
 
 		public System.IntPtr CreateMsgCenterWnd(int left, int top, int right, int bottom, System.IntPtr hwndParent)
 		{
-			return default(System.IntPtr);
+			return NoWindow();
 		}
 
 		public System.IntPtr CreateMsgArchiveWnd(int left, int top, int right, int bottom, System.IntPtr hwndParent, string strID)
 		{
-			return default(System.IntPtr);
+			return NoWindow();
 		}
 
 		public System.IntPtr CreateMessageWnd(int left, int top, int right, int bottom, System.IntPtr hParent, string strMessageID, string strFilename)
 		{
-			return default(System.IntPtr);
+			return NoWindow();
 		}
 
 		/// <summary>
@@ -89,34 +89,31 @@
 
 		/// <summary>
 		/// Returns a null node list rather than an empty one, so callers must test for null before
-		/// iterating. GetContextMessages, GetPushMessages and the other GetMessages overload do the
-		/// same.
+		/// iterating. GetContextMessages, GetPushMessages and the other GetMessages overload share
+		/// this answer through NoMessages.
 		/// </summary>
 		public IXMLDOMNodeList GetMessages(string strType, bool bDropInvalid, string strContext)
 		{
-			return default(IXMLDOMNodeList);
-		}
-
-		/// <summary>
-		/// This and every other method that returns a bool with an out string return false and set
-		/// the out value to null. A false result therefore never comes with a value.
+			return NoMessages();
+		}
+
+		/// <summary>
+		/// Returns false and sets the out value to null. Every method that returns a bool with an
+		/// out string shares this answer through NoValue.
 		/// </summary>
 		public bool GetContentProperty(string strMessageID, string strContentType, string strProperty, out string strValueBuffer)
 		{
-			strValueBuffer = null;
-			return default(bool);
+			return NoValue(out strValueBuffer);
 		}
 
 		public bool GetMessageProperty(IXMLDOMNode node, string strProperty, out string strValueBuffer)
 		{
-			strValueBuffer = null;
-			return default(bool);
+			return NoValue(out strValueBuffer);
 		}
 
 		public bool GetMessageProperty(string strMessageID, string strProperty, out string strValueBuffer)
 		{
-			strValueBuffer = null;
-			return default(bool);
+			return NoValue(out strValueBuffer);
 		}
 
 		public void ShowMessagePreferenceUI(System.IntPtr hwndParent)
@@ -140,14 +137,12 @@
 
 		public bool GetMessageID(string strMsgType, int nIndex, out string strMessageID, bool bAllMessages)
 		{
-			strMessageID = null;
-			return default(bool);
+			return NoValue(out strMessageID);
 		}
 
 		public bool GetMessageFolder(string strMessageID, out string strFolder)
 		{
-			strFolder = null;
-			return default(bool);
+			return NoValue(out strFolder);
 		}
 
 		/// <summary>
@@ -160,8 +155,7 @@
 
 		public bool GetXMLDocumentPath(out string strPath)
 		{
-			strPath = null;
-			return default(bool);
+			return NoValue(out strPath);
 		}
 
 		public void SetMsgRotation(bool bRotate)
@@ -187,8 +181,7 @@
 		/// </summary>
 		public bool GetPolicyVal(string strPolicyType, out string strValue)
 		{
-			strValue = null;
-			return default(bool);
+			return NoValue(out strValue);
 		}
 
 		public bool SetPolicyVal(string strPolicyType, string strNewValue, bool bAllUsers)
@@ -216,7 +209,7 @@
 
 		public IXMLDOMNodeList GetContextMessages(string strContext)
 		{
-			return default(IXMLDOMNodeList);
+			return NoMessages();
 		}
 
 		public IPCUHTMLBrowserEventSink GetHTMLBrowserEventSink(IPCUHTMLDialog IPCUHTMLDlg)
@@ -263,12 +256,12 @@
 
 		public IXMLDOMNodeList GetMessages(IXMLDOMNodeList pXMLMsgList, string strPropertyName, string strPropertyValue)
 		{
-			return default(IXMLDOMNodeList);
+			return NoMessages();
 		}
 
 		public IXMLDOMNodeList GetPushMessages(eIPM_PUSH_DISPLAY_TYPE eDisplayType, bool bFiltered)
 		{
-			return default(IXMLDOMNodeList);
+			return NoMessages();
 		}
 
 		public void PushMessageDoNotDisplay(string strMessageID)
@@ -282,8 +275,7 @@
 
 		public bool GetDefaultContentProperty(string strMessageID, string strProperty, out string strValueBuffer)
 		{
-			strValueBuffer = null;
-			return default(bool);
+			return NoValue(out strValueBuffer);
 		}
 
 		/// <summary>
@@ -327,7 +319,33 @@
 
 		public System.IntPtr ShowMessageArchive(System.IntPtr hWndParent, string strCategory, string strMsgID, string strWindowTitle)
 		{
-			return default(System.IntPtr);
+			return NoWindow();
+		}
+
+		/// <summary>
+		/// The answer of every method that returns a window handle: no window was created.
+		/// </summary>
+		private static System.IntPtr NoWindow()
+		{
+			return System.IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// The answer of every method that returns a bool with an out string. Both halves are set
+		/// here, so a false result never comes with a value.
+		/// </summary>
+		private static bool NoValue(out string strValue)
+		{
+			strValue = null;
+			return false;
+		}
+
+		/// <summary>
+		/// The answer of every method that returns a message list: null, not an empty list.
+		/// </summary>
+		private static IXMLDOMNodeList NoMessages()
+		{
+			return null;
 		}
 	}
 }
